The accounting set list breaks down on servers that hold many ACCSET databases. With around a dozen of them, GetZtName either fails outright or silently leaves sets out, and one database whose name contains a hyphen is enough to spoil the whole list. People then cannot pick a set that is really there.

Every set that qualifies today should be listed however many ACCSET databases exist and whatever their names. The rules for which sets qualify stay as they are. Rows should come without duplicates, sorted by val and then tex, and the returned table should have both columns even when nothing is found.

GetZtName hands the server one long T-SQL batch. That batch walks over the two endings _SDACCSET and _CWACCSET, finds the matching databases in sysdatabases, and for each one appends a select over its ACCSET table to a variable called @sql. The selects are joined with union and the whole text runs through exec at the end. The design is compact, but everything depends on the generated text fitting in that one variable.

@sql is declared as varchar(4000), and the only guard is that nothing more is appended once its length is above 3800. The guard looks at the length before appending, not after. A piece for one database is well over the 200 characters that the guard keeps in reserve, so the text can pass the check and still overflow. There are therefore two bad outcomes: the text is cut in the middle of a select, or it lands between 3800 and 4000 and all later databases are ignored without a word.

I can work this through for short names. For SDX_SDACCSET the generated select is 337 characters, and each further one of the same name length adds 8 for the union and its line break, so k databases need 345k minus 8. Eleven databases give 3787, which is not above 3800, so a twelfth is still appended. The full text would be 4132 characters and the variable keeps the first 4000. The cut falls just after the opening quote of the '..al_subject' literal, so exec gets an unterminated string and no set is listed at all, not even those from the first eleven databases.

Names are the second weakness. The generated from clause uses the database name bare, as in from SDX_SDACCSET.dbo.ACCSET. A database called SD-A_SDACCSET produces from SD-A_SDACCSET.dbo.ACCSET, which does not parse. Because all the selects share one batch, that one name takes down the listing for every other database too.

The obvious small repair is to widen the variable to varchar(8000) or varchar(max). The first only moves the limit, and the second depends on the server version, while the use of sysdatabases and DATABASEPROPERTY suggests old servers are meant to work. Neither does anything for the names, and the union would still tie all databases together. I prefer to drop the generated batch and let the C# side do the looping, one ACCSET database at a time. Then no text grows with the number of databases.

The new GetZtName opens one connection to master and goes through the two endings. FindAccSetDatabases asks sysdatabases for the matches, AddZtRows reads one ACCSET table, and IsZtUsable decides whether a listed set may be offered. With the twelve databases above this means twelve short selects, each complete, and the sets of all twelve are checked. For SD-A_SDACCSET the from clause becomes [SD-A_SDACCSET].dbo.ACCSET, which is valid, and a set 01 gives the val SD-A_01.

The qualifying rules have to carry over exactly. The like pattern 'SD%' plus the ending stays on the server, including the fact that an underscore there matches any single character. The replacement of the ending by '_' also stays in T-SQL, so its collation rules are those of the server as before. The seven DATABASEPROPERTY states move into an array and are still compared with isnull(...,0)<>1. Both col_length tests remain, now with quotename around the name.

For the set itself, the present where clause wants a database named prefix plus Name and a non-null object_id for al_subject, aa_mssub and aa_cred. IsZtUsable asks the same question with the candidate as a parameter. I trim trailing blanks before quotename, because a padded Name column would otherwise put the blanks inside the brackets, while the plain name comparison ignores them. A row with a null Name never passes the present exists test, so leaving it out in AddZtRows changes nothing.

The three required tables are also spelled out in SQLResultHasData, as an if chain and a bare count of 3. Since the rewrite needs them as a list anyway, I want one list that both places use, so they cannot drift apart. The method keeps its logic: it still collects matching names and compares the count, which for a database with only aa_cred and al_subject is 2 against 3 and gives false. The bracket quoting in its query moves into QuoteName with the same result, [] for a null name included, because the new listing needs the same quoting.

Duplicates and order need a decision. The union removes equal rows, and only when there is more than one select; no order by is given, so the order is whatever the server happens to produce. When two ACCSET databases share a prefix, one under each ending, and both describe set 01 with the same corpName, one row should remain. I take the distinct val and tex pairs through the default view and sort by val and then tex. If the corpName differs, both rows stay, as the union would have kept them.

The empty case changes slightly. If no ACCSET database is found, @sql is empty, exec returns no result set, and the caller gets a DataTable without any columns. The new table always has val and tex. AutoSearch only looks at Rows.Count and still sees zero. Any screen that binds to those column names is probably better served, but it is a visible difference and belongs in the request.

The shared conn field no longer has to be touched by GetZtName, which uses its own connection and disposes of it. SQLResultHasData still assigns conn, now from the masterConn constant. The comment on the field names GetZtName as one of the writers, so it must be corrected. getParameterValueText is private and reads whatever conn holds; it is worth checking that nothing calls it straight after the listing, though I think that is unlikely.

The cost is a small query per candidate set instead of one batch. All of them go to the local server over a connection that is already open, so even a few dozen sets should be cheap. The candidates are read completely into a table before the first check, because a reader left open would block the next command on the same connection. Errors still surface: an ACCSET table that cannot be read raises its exception to the caller, and I do not want to hide that behind a shorter list.

A test against a local instance should pin down twelve databases like SDA_SDACCSET with one complete set each and expect twelve rows, where the present batch fails. It should add a hyphenated database, a set missing aa_cred that must stay out, a set whose database does not exist, and the same set described under both endings. A last case with no ACCSET database should expect zero rows and the columns val and tex.

@@ -3,7 +3,8 @@
  * set's tables into an Access file. AutoSearch checks that SQL Server is running and then calls
  * GetZtName. GetYear and GetCwData read the chosen set from cp.ZtName and cp.Year. GetCwData
  * copies the Tax.dat template to a new .mdb, pulls six tables into it over ODBC and finishes by
- * calling CreatIni to write CWInfo.ini. The conn field is shared: several methods overwrite it,
+ * calling CreatIni to write CWInfo.ini. GetZtName reads one ACCSET database after another over a
+ * connection of its own. The conn field is shared: SQLResultHasData and dataconvert overwrite it,
  * and getParameterValueText uses whatever value it was given last.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using ADOX;
 
 namespace gf速达5000
@@ -20,14 +22,59 @@
     {
         #region
         /// <summary>
-        /// Shared connection string. SQLResultHasData, GetZtName and dataconvert each assign it
-        /// before use; getParameterValueText relies on one of them having run first.
+        /// Shared connection string. SQLResultHasData and dataconvert each assign it before use;
+        /// getParameterValueText relies on one of them having run first.
         /// </summary>
         string conn;
         #endregion
         #region
         //定义固定字段
         private List<string> unitnameList = new List<string>();
+
+        /// <summary>
+        /// Connection string for the master database of the local SQL Server.
+        /// </summary>
+        private const string masterConn = "data source=(local);initial catalog=Master;Integrated Security=true";
+
+        /// <summary>
+        /// Name endings of the databases whose ACCSET table lists accounting sets.
+        /// </summary>
+        private static readonly string[] accSetSuffixes = { "_SDACCSET", "_CWACCSET" };
+
+        /// <summary>
+        /// Columns that ACCSET must have before it is read.
+        /// </summary>
+        private static readonly string[] accSetColumns = { "Name", "corpName" };
+
+        /// <summary>
+        /// Tables that the database of an accounting set must hold before the set is offered.
+        /// </summary>
+        private static readonly string[] requiredTables = { "al_subject", "aa_mssub", "aa_cred" };
+
+        /// <summary>
+        /// DATABASEPROPERTY names; a database for which any of them is 1 is passed over when
+        /// ACCSET databases are searched.
+        /// </summary>
+        private static readonly string[] unusableStates =
+        {
+            "IsDetached",
+            "IsSuspect",
+            "IsOffline",
+            "IsShutdown",
+            "IsInRecovery",
+            "IsInLoad",
+            "IsEmergencyMode"
+        };
+
+        /// <summary>
+        /// A database that holds an ACCSET table. Prefix is the start of the names of the set
+        /// databases it describes: SDX_SDACCSET has the prefix SDX_.
+        /// </summary>
+        private class AccSetDatabase
+        {
+            public string Name;
+            public string Prefix;
+        }
 
         #endregion
 
@@ -73,10 +120,9 @@
         private bool SQLResultHasData(string dbName)
         {
             bool flag = false;
-            conn = "data source=(local);initial catalog=Master;Integrated Security=true";
-            // The database name is bracket-quoted with every ] doubled, so a]b becomes [a]]b]; a
-            // null name becomes []. Only user tables (xtype 'u') are listed.
-            string strSQL = "select Name from [" + (dbName ?? "").Replace("]", "]]") + "]..sysobjects where xtype='u' and status>=0";
+            conn = masterConn;
+            // Only user tables (xtype 'u') are listed.
+            string strSQL = "select Name from " + QuoteName(dbName) + "..sysobjects where xtype='u' and status>=0";
             List<string> listTableName = new List<string>();
             SqlDataReader dr = SqlHelper.ExecuteReader(conn, CommandType.Text, strSQL);
             while (dr.Read())
@@ -86,26 +132,46 @@
             List<string> listResult = new List<string>();
             foreach (string item in listTableName)
             {
-                if (item == "aa_cred")
+                if (Array.IndexOf(requiredTables, item) >= 0)
                 {
                     listResult.Add(item);
                 }
-                else if (item == "aa_mssub")
-                {
-                    listResult.Add(item);
-                }
-                else if (item == "al_subject")
-                {
-                    listResult.Add(item);
-                }
-            }
-            // True only when all three names were matched. For example, a database with only
+            }
+            // True only when all required names were matched. For example, a database with only
             // aa_cred and al_subject gives 2 and returns false.
-            if (listResult.Count == 3)
+            if (listResult.Count == requiredTables.Length)
             {
                 flag = true;
             }
             return flag;
+        }
+        /// <summary>
+        /// Puts a database name in brackets with every ] doubled, so a]b becomes [a]]b]; a null
+        /// name becomes [].
+        /// </summary>
+        private static string QuoteName(string dbName)
+        {
+            return "[" + (dbName ?? "").Replace("]", "]]") + "]";
+        }
+        /// <summary>
+        /// Returns true when a database named ztName exists and holds every one of
+        /// requiredTables. sqlConn must be open and have no reader in use.
+        /// </summary>
+        private bool IsZtUsable(SqlConnection sqlConn, string ztName)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select count(*) from master..sysdatabases where name=@zt");
+            foreach (string table in requiredTables)
+            {
+                // The name comparison ignores trailing blanks, so they are also taken off before
+                // the name goes into brackets.
+                sql.Append(" and object_id(quotename(rtrim(@zt))+'.." + table + "') is not null");
+            }
+            using (SqlCommand cmd = new SqlCommand(sql.ToString(), sqlConn))
+            {
+                cmd.Parameters.AddWithValue("@zt", ztName);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
         /// <summary>
         /// Runs sql on the current conn, collects the first column of every row and returns the
@@ -127,22 +193,97 @@
         #endregion
         #region
         //从数据库中获取账套列表
+        /// <summary>
+        /// Lists every usable accounting set as a row of val (the set's database name) and tex
+        /// (the text to show). Both columns are present even when no set is found.
+        /// </summary>
         override public DataTable GetZtName()
         {
-            conn = "data source=(local);initial catalog=Master;Integrated Security=true";
-            // For each suffix in _SDACCSET,_CWACCSET, the T-SQL finds usable databases named
-            // 'SD%'+suffix whose dbo.ACCSET has Name and corpName columns. It joins a select over
-            // each such ACCSET into one union. val is the database name with the suffix replaced
-            // by '_' plus the set Name, so SDX_SDACCSET with set 01 gives SDX_01. tex is Name, a
-            // space and corpName. A row is kept only if that database exists and holds al_subject,
-            // aa_mssub and aa_cred. Once @sql passes 3800 characters, further databases add
-            // nothing, keeping it within varchar(4000).
-            string sql = "declare @sql varchar(4000),@SysAccSet sysname,@SysAccSetList varchar(400), @pos int set @sql='' set @SysAccSetList='_SDACCSET,_CWACCSET' if right(@SysAccSetList,1)<>','  set @SysAccSetList=@SysAccSetList+',' while @SysAccSetList<>'' begin set @pos=charindex(',',@SysAccSetList) set @SysAccSet=left(@SysAccSetList,@pos-1)  set @SysAccSetList=substring(@SysAccSetList,@pos+1,len(@SysAccSetList)) select @sql=@sql+ case when len(@sql)>3800 then '' else case when @sql<>'' then ' union '+char(13) else ''  end +'select '''+replace(name,@SysAccSet,'_')+'''+Name as val,Name+'' ''+ isnull(corpName,'''') as tex from '+name+'.dbo.ACCSET as a'+char(13) +' where exists(select * from master..sysdatabases  where name='''+replace(name,@SysAccSet,'_')+'''+a.Name) '+char(13) +' and  object_id('''+replace(name,@SysAccSet,'_')+'''+Name+''..al_subject'') is  not null'+char(13) +' and object_id('''+replace(name,@SysAccSet,'_')+'''+ Name+''..aa_mssub'') is not null'+char(13) +' and object_id('''+ replace(name,@SysAccSet,'_')+'''+Name+''..aa_cred'') is not null'+ char(13) end from master..sysdatabases where 1=1 and isnull( DATABASEPROPERTY(name,'IsDetached'),0)<>1 and isnull (DATABASEPROPERTY(name,'IsSuspect'),0)<>1 and isnull(DATABASEPROPERTY( name,'IsOffline') ,0)<>1 and isnull(DATABASEPROPERTY(name,'IsShutdown'), 0)<>1 and isnull(DATABASEPROPERTY(name,'IsInRecovery'),0)<>1 and  isnull(DATABASEPROPERTY(name,'IsInLoad'),0) <>1 and  isnull(DATABASEPROPERTY(name,'IsEmergencyMode'),0) <>1 and  name like 'SD%'+@SysAccSet and col_length(name+'.dbo.ACCSET','Name')  is not null and col_length(name+'.dbo.ACCSET','corpName')  is not null end  exec(@sql)";
-
-            DataTable dt = new DataTable(); DataSet ds = SqlHelper.ExecuteDataset(conn, CommandType.Text, sql);
-            // With no result set, an empty table is returned rather than null.
-            if (ds.Tables.Count > 0) { dt = ds.Tables[0]; }
-            return dt;
+            DataTable dt = new DataTable();
+            dt.Columns.Add("val", typeof(string));
+            dt.Columns.Add("tex", typeof(string));
+            using (SqlConnection sqlConn = new SqlConnection(masterConn))
+            {
+                sqlConn.Open();
+                // Each ACCSET database is queried separately, so neither their number nor the
+                // length of their names limits the list.
+                foreach (string suffix in accSetSuffixes)
+                {
+                    foreach (AccSetDatabase accSet in FindAccSetDatabases(sqlConn, suffix))
+                    {
+                        AddZtRows(sqlConn, accSet, dt);
+                    }
+                }
+            }
+            // Two ACCSET databases can share a prefix and describe the same set, for example
+            // SDX_SDACCSET and SDX_CWACCSET. Equal rows are listed once.
+            dt.DefaultView.Sort = "val, tex";
+            return dt.DefaultView.ToTable(true, "val", "tex");
+        }
+
+        /// <summary>
+        /// Finds the databases named 'SD%'+suffix that are in none of unusableStates and whose
+        /// dbo.ACCSET has all of accSetColumns.
+        /// </summary>
+        private List<AccSetDatabase> FindAccSetDatabases(SqlConnection sqlConn, string suffix)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select name,replace(name,@suffix,'_') as prefix from master..sysdatabases");
+            sql.Append(" where name like 'SD%'+@suffix");
+            foreach (string state in unusableStates)
+            {
+                sql.Append(" and isnull(DATABASEPROPERTY(name,'" + state + "'),0)<>1");
+            }
+            foreach (string column in accSetColumns)
+            {
+                sql.Append(" and col_length(quotename(name)+'.dbo.ACCSET','" + column + "') is not null");
+            }
+
+            List<AccSetDatabase> listAccSet = new List<AccSetDatabase>();
+            using (SqlCommand cmd = new SqlCommand(sql.ToString(), sqlConn))
+            {
+                cmd.Parameters.AddWithValue("@suffix", suffix);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        AccSetDatabase accSet = new AccSetDatabase();
+                        accSet.Name = dr["name"].ToString();
+                        accSet.Prefix = dr["prefix"].ToString();
+                        listAccSet.Add(accSet);
+                    }
+                }
+            }
+            return listAccSet;
+        }
+
+        /// <summary>
+        /// Adds the usable sets of one ACCSET table to dt. val is the prefix plus the set Name, so
+        /// SDX_SDACCSET with set 01 gives SDX_01; tex is Name, a space and corpName.
+        /// </summary>
+        private void AddZtRows(SqlConnection sqlConn, AccSetDatabase accSet, DataTable dt)
+        {
+            string sql = "select @prefix+Name as val,Name+' '+isnull(corpName,'') as tex from "
+                + QuoteName(accSet.Name) + ".dbo.ACCSET where Name is not null";
+            // All rows are read before the first check, because the checks run on the same
+            // connection.
+            DataTable candidates = new DataTable();
+            using (SqlCommand cmd = new SqlCommand(sql, sqlConn))
+            {
+                cmd.Parameters.AddWithValue("@prefix", accSet.Prefix);
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(candidates);
+                }
+            }
+            foreach (DataRow row in candidates.Rows)
+            {
+                string ztName = row["val"].ToString();
+                if (IsZtUsable(sqlConn, ztName))
+                {
+                    dt.Rows.Add(ztName, row["tex"].ToString());
+                }
+            }
         }
 
         //从账套数据库中获取会计年度
